The Velvelor scope factory spells out the same global scope construction three times in full. Each method builds a list into a local only to return it. It also parks every sync scope in a single-use variable named as an "identifier" even though it holds a scope name, and it collects the PrjPos scopes in a throwaway list before copying them over. The code should say what it builds directly, so the three methods visibly share one definition of the global scope. Results, their order and the view lookups must stay exactly as they are.

The factory has three public methods, and each starts from the same element: an unparameterised global Velvelor scope, written out as new ScopeParameters(new ScopeName(DbName.Velvelor, SetupVersion.Velvelor())). CreateVelvelorGlobalScopeParams and CreateDmsScopeParams do nothing else. They put that one element in a collection initializer, assign it to a local called scopeParameters and return that local on the next line. CreateVelvelorFirmaScopeParams begins with the same initializer and then adds to it. The comment in the DMS method has to tell the reader that its content matches the global variant, because the code repeats the construction instead of sharing it.

The firm method has two more habits that make it harder to read. For each sync type that matches, it first stores the result of new ScopeName(..., SyncType.Nachka) in a local such as nachkaScopeIdentifier, and on the next line wraps that local in ScopeParameters and adds it. The local is used once, and its name suggests an identifier when it actually holds a ScopeName. For Projek it also builds prjPosScopeIdentifiers as a separate List<ScopeParameters>, fills it in a foreach and then calls AddRange to copy it into scopeParameters. That intermediate list adds nothing: the loop could add straight to the result, and the order would be the same.

What I want is one private helper that builds the global scope, used by all three methods. The two single-element methods become expression-bodied members that return a new list holding the helper's result. The firm method starts its list from the same helper. Each sync-type branch adds its scope in one statement, and the PrjPos loop adds directly to scopeParameters.

The helper stays static and returns a fresh ScopeParameters on every call. I do not want to hold one global instance in a field and reuse it. ScopeParameters is probably a reference type, and the DMS comment says outright that each call builds a new list so that one caller's changes do not reach another. A shared element would weaken that promise for the element itself. Calling SetupVersion.Velvelor() on each call, as the code does today, keeps the version current without my having to reason about when it could change.

I considered a second helper that takes the sync type and builds the typed scope, so the three branches and the PrjPos loop would shrink further. That helper's signature would have to name the type behind SyncType.Nachka, SyncType.Projek and the others. Those members are only ever passed straight through to ScopeName and GetFirmenNrFromView, so I would rather not tie a new signature to that type here. Writing new ScopeParameters(new ScopeName(DbName.Velvelor, SetupVersion.Velvelor(), SyncType.Nachka)) inline in each branch removes the misleading locals and keeps every sync type visible at the point where it is added.

I also considered replacing the PrjPos loop with a LINQ Select passed to AddRange. It reads well, but it needs a new System.Linq import. It would also change the failure if GetPrjNrsOfSynchronizedPrjPos ever returned null: Select throws ArgumentNullException, while foreach throws NullReferenceException. A plain foreach that adds straight to scopeParameters removes the throwaway list and keeps the failure as it is. The comment inside the loop, about every entry sharing the PrjPos name and differing only in PrjNr, stays true and stays where it is. The comment above the loop also stays true: project numbers are still fetched only inside the Projek branch, and an empty result still adds nothing.

The view lookups do not move. firmenNrNachka, firmenNrProject and firmenNrRepara are still assigned from GetFirmenNrFromView in the same order, and each if still compares the returned value with firmenNr for exact equality. The explanatory comment above the first comparison therefore still holds. Only the branch bodies change, and each body still adds exactly one scope for its sync type. The Projek body still adds its scope before the PrjPos entries, so the documented order (global, Nachka, Projek, PrjPos, Repara) holds.

One subtle point: today the PrjPos entries are collected first and added in one step, so if enumerating prjNrs failed partway, scopeParameters would not yet hold any of them. After the change, some entries may already be in scopeParameters when such an exception occurs. The list is a local and the exception leaves the method, so no caller can ever see the partial list. The observable behaviour is the same.

Take the example from the method's own documentation: firm 5, where only Projek matches and projects 10 and 11 are synchronised. Today the result holds the global scope, then the Projek scope built through projectScopeIdentifier, then the two entries copied from prjPosScopeIdentifiers with PrjNr 10 and 11. The Nachka and Repara lookups return something other than 5, so they add nothing. Four entries in total. After the change the list starts from the helper's global scope, the Projek scope is added directly, and the loop adds PrjPos(10) and then PrjPos(11) straight to scopeParameters. It is the same four entries in the same order, with the same parameter values.

For CreateVelvelorGlobalScopeParams or CreateDmsScopeParams, today each call returns a one-element list holding a newly built global scope. Afterwards each call still returns a newly allocated one-element list, now holding the helper's freshly built global scope. Two successive DMS calls still yield two distinct lists. The DMS comment moves to sit after the arrow, because the method no longer has a block body, and its wording is still accurate.

The public surface stays as it is. IScopeParametersFactory and the three method names and return types are untouched, and the new helper is private. The constructor taking LocalDataServiceVelvelor is unchanged, which matters because the console's sync helper constructs the factory with a Velvelor local data service. WebSyncClientService reaches these methods only through the interface, and ScopeParametersFactoryApps implements that interface separately, so neither needs anything.

A test should fake the local data service and pin the firm-5 example: the exact sequence of scope names, and PrjNr values 10 and 11 on the last two entries. It should cover a firm where all three sync types match and the project list is empty, and check that Projek is still followed directly by Repara. It should also check that no PrjPos lookup happens when the Projek view returns a different number. Finally, it should assert that two calls to CreateDmsScopeParams return different list instances.

@@ -37,15 +37,8 @@
         /// <summary>
         /// Returns only the global Velvelor scope.
         /// </summary>
-        public List<ScopeParameters> CreateVelvelorGlobalScopeParams()
-        {
-            var scopeParameters = new List<ScopeParameters>
-            {
-                new ScopeParameters(new ScopeName(DbName.Velvelor, SetupVersion.Velvelor()))
-            };
-
-            return scopeParameters;
-        }
+        public List<ScopeParameters> CreateVelvelorGlobalScopeParams() =>
+            new List<ScopeParameters> { CreateGlobalVelvelorScopeParameters() };
 
         /// <summary>
         /// Result order is global, Nachka, Projek, that type's PrjPos scopes, then Repara. For
@@ -54,47 +47,38 @@
         /// </summary>
         public List<ScopeParameters> CreateVelvelorFirmaScopeParams(int firmenNr)
         {
-            var scopeParameters = new List<ScopeParameters>
-            {
-                new ScopeParameters(new ScopeName(DbName.Velvelor, SetupVersion.Velvelor()))
-            };
+            var scopeParameters = new List<ScopeParameters> { CreateGlobalVelvelorScopeParameters() };
 
             var firmenNrNachka = _localDataService.GetFirmenNrFromView(firmenNr, SyncType.Nachka);
             // A sync type is added only when the view lookup returns exactly the requested company
             // number; any other value skips that type.
             if (firmenNr == firmenNrNachka)
             {
-                var nachkaScopeIdentifier = new ScopeName(DbName.Velvelor, SetupVersion.Velvelor(), SyncType.Nachka);
-                scopeParameters.Add(new ScopeParameters(nachkaScopeIdentifier));
+                scopeParameters.Add(new ScopeParameters(new ScopeName(DbName.Velvelor, SetupVersion.Velvelor(), SyncType.Nachka)));
             }
 
             var firmenNrProject = _localDataService.GetFirmenNrFromView(firmenNr, SyncType.Projek);
             if (firmenNr == firmenNrProject)
             {
-                var projectScopeIdentifier = new ScopeName(DbName.Velvelor, SetupVersion.Velvelor(), SyncType.Projek);
-                scopeParameters.Add(new ScopeParameters(projectScopeIdentifier));
+                scopeParameters.Add(new ScopeParameters(new ScopeName(DbName.Velvelor, SetupVersion.Velvelor(), SyncType.Projek)));
 
                 // Project numbers are fetched only inside the Projek branch, so a PrjPos scope
                 // never appears without its Projek scope; an empty result adds no PrjPos entries.
                 var prjNrs = _localDataService.GetPrjNrsOfSynchronizedPrjPos(firmenNr);
 
-                var prjPosScopeIdentifiers = new List<ScopeParameters>();
                 foreach (var prjNr in prjNrs)
                 {
                     // Every entry shares the same PrjPos scope name and differs only in its PrjNr
                     // parameter value.
-                    prjPosScopeIdentifiers.Add(
-                        new ScopeParameters(new ScopeName(DbName.Velvelor, SetupVersion.Velvelor(), SyncType.PrjPos), new SyncParameters( ("PrjNr", prjNr))));
+                    scopeParameters.Add(
+                        new ScopeParameters(new ScopeName(DbName.Velvelor, SetupVersion.Velvelor(), SyncType.PrjPos), new SyncParameters(("PrjNr", prjNr))));
                 }
-
-                scopeParameters.AddRange(prjPosScopeIdentifiers);
             }
 
             var firmenNrRepara = _localDataService.GetFirmenNrFromView(firmenNr, SyncType.Repara);
             if (firmenNr == firmenNrRepara)
             {
-                var reparaScopeIdentifier = new ScopeName(DbName.Velvelor, SetupVersion.Velvelor(), SyncType.Repara);
-                scopeParameters.Add(new ScopeParameters(reparaScopeIdentifier));
+                scopeParameters.Add(new ScopeParameters(new ScopeName(DbName.Velvelor, SetupVersion.Velvelor(), SyncType.Repara)));
             }
 
             return scopeParameters;
@@ -103,16 +87,15 @@
         /// <summary>
         /// Returns the same single global Velvelor scope as the global variant.
         /// </summary>
-        public List<ScopeParameters> CreateDmsScopeParams()
-        {
+        public List<ScopeParameters> CreateDmsScopeParams() =>
             // Content matches CreateVelvelorGlobalScopeParams; a new list is built on each call,
             // so one caller's changes do not reach another.
-            var scopeParameters = new List<ScopeParameters>
-            {
-                new ScopeParameters(new ScopeName(DbName.Velvelor, SetupVersion.Velvelor()))
-            };
+            new List<ScopeParameters> { CreateGlobalVelvelorScopeParameters() };
 
-            return scopeParameters;
-        }
+        /// <summary>
+        /// Builds a fresh, unparameterised global Velvelor scope at the current setup version.
+        /// </summary>
+        private static ScopeParameters CreateGlobalVelvelorScopeParameters() =>
+            new ScopeParameters(new ScopeName(DbName.Velvelor, SetupVersion.Velvelor()));
     }
 }
